Terrain built from a height map with more than 256 samples along a side draws wrongly. The grid's triangles are addressed with 16-bit indices, which cannot reach all the vertices of such a map, so part of the ground is missing and stray triangles stretch across the rest. Nothing fails or warns; the mesh is simply wrong.

Every cell of the height map should be drawn in its proper place, with no gaps, whatever the map's size. A larger terrain may consist of several mesh parts. Maps that draw correctly today should keep their single part, with the same vertices and triangles.

BuildVertices makes one mesh part for the whole grid, with vertexSize * vertexSize vertices and six indices per cell. The index array is ushort[], and each value goes through a (ushort) cast. A ushort reaches vertices 0 to 65535, which is exactly a grid of 256 by 256 vertices. From 257 vertices a side upwards the grid has more vertices than the indices can address, and in C#'s default unchecked context the cast just drops the high bits. So there is no exception, only indices that point to the wrong vertices.

A map of size 257 shows it most clearly. It has 66049 vertices. For the cell at x = 0, y = 255, corner is 255 * 257 = 65535, which still fits. The vertex below it should be 65792 but becomes 256, the one to the right should be 65536 but becomes 0, and the diagonal one becomes 257. Those are vertices of the first two map rows, so the first of the two triangles runs from near the far edge of the terrain back to its start. The next cell, x = 1, has a corner of 65536, which wraps to 0, and it therefore draws the cell at the origin a second time.

At size 513 the damage is much larger. The corner already wraps at x = 385, y = 127, roughly a quarter of the way through the map. The grid has 263169 vertices, and no index can name more than the first 65536 of them. The positions in UpdateVertices are computed correctly for all of them, and PrimitiveCount is right for the full grid, so the fault lies only in how the triangles refer to the vertices.

The most direct idea is to use 32-bit indices. SetIndices is only called with a ushort array here, and I don't know that the mesh part accepts anything wider, so that would probably mean changing the part and the graphics code beneath it. Refusing large maps, or skipping samples to stay below the limit, would avoid the stray triangles but would lose terrain that the height map really holds. The class already has patchCount and patchSize, with a comment saying that they describe how the grid is split, while BuildVertices doesn't split anything. Giving those fields their stated meaning solves the problem within this class.

So the grid becomes a square arrangement of patches, each with its own mesh part and its own indices starting from 0. A patch has at most 255 cells a side, hence at most 256 * 256 = 65536 vertices, and its highest index is 65535. The remaining casts in the index loop can then no longer lose anything. I put the limit in a named constant, because the number is a consequence of the index type and not a tuning choice.

patchSize is the smaller of cellSize and that limit, and patchCount is cellSize divided by patchSize, rounded up. The last patch in each direction takes the cells that are left. For size 129 this gives patchSize 128 and patchCount 1, so there is one part with 16641 vertices and 98304 indices, in the same order as today. Size 256 has 255 cells and also stays at one part. Only maps that are broken now take the new route.

For size 257 there are 256 cells, so patchCount is 2 and the patches are 255 cells and 1 cell wide. The four parts hold 130050, 510, 510 and 2 primitives, together 131072, which equals 256 * 256 * 2. The far corner cell, x = 255, y = 255, becomes a patch of its own with four vertices and the indices 0, 2, 1, 1, 2, 3. Under the present code its corner is 65790, which wraps to 254, so it redraws a cell of the first row instead. A patch one cell wide is a little uneven, but dividing the cells more equally would need extra arithmetic without making the result any more correct.

Neighbouring patches have to meet without a crack. Each patch therefore includes the vertices on both of its borders, and an inner border is stored once in every patch that touches it. Both copies are computed from the same map coordinates, the same GetHeight call and the same scale, so the positions are identical. In UpdateVertices the patch's start has to be added to the local x and y before both the height lookup and the scaling; leaving it out of either would stack the patches at the origin or repeat the same heights.

PrimitiveCount now has to be set per part, from that patch's own cell counts, because the edge patches are smaller than the others. The bounding box is still updated once, after all the parts have their new positions. The winding and the order of the two triangles in a cell stay as they are, so the faces keep pointing the same way.

A map with fewer than two samples a side still ends up without a part: BuildVertices returns before the patch arithmetic, which also means that patchSize is never 0 when it is used as a divisor. UpdateVertices and Dispose test the array of parts the way they test the single part today. Dispose still makes a single RemoveMesh call, since it removes the mesh and not an individual part.

The terrain component constructs this class and calls Rebuild, UpdateVertices, SetHeight and Dispose, and none of those signatures change. One assumption still has to be checked: that calling CreateMeshPart repeatedly after RemoveMesh adds each part to the terrain's mesh and does not replace the previous one. The method's name suggests so, but until now this class has needed only one part per rebuild.

A test should build grids of sizes 2, 256, 257 and 513 and translate every part's indices back to positions. Each cell should be covered by exactly two triangles, no triangle should span more than one cell, and the primitive counts should add up to twice the number of cells. Sizes 2 and 256 should yield one part, 257 four and 513 nine. It is also worth changing a height on an inner border, such as x = 255 in the 257 map, and confirming that both patches beside it receive the new value.

@@ -13,17 +13,23 @@
         int cellSize;
 
         /// <summary>
-        /// Patch count and patch size describe how the grid is split.
+        /// Patch count and patch size describe how the grid is split: the patches along one side of
+        /// the grid, and the cells along one side of a patch.
         /// </summary>
         int patchCount;
         int patchSize;
 
+        /// <summary>
+        /// The most cells along a patch: 256 x 256 vertices are all that a 16-bit index reaches.
+        /// </summary>
+        const int MaxPatchCells = 255;
+
         Texture2D gridTexture;
 
         /// <summary>
-        /// The mesh part of the grid on the terrain component.
+        /// The mesh parts of the grid on the terrain component, one a patch, row by row.
         /// </summary>
-        IMeshPart<Vector3> part;
+        IMeshPart<Vector3>[] parts;
 
         /// <summary>
         /// Back-reference to the owning component.
@@ -51,23 +57,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateVertices()
         {
-            if (part == null)
+            if (parts == null)
                 return;
 
             HeightMap heights = terrain.Heights;
             Vector3 scale = terrain.Scale;
-            var vertices = new Vector3[vertexSize * vertexSize];
-            for (int y = 0; y < vertexSize; y++)
-                for (int x = 0; x < vertexSize; x++)
-                    vertices[y * vertexSize + x] = new Vector3(x * scale.X, heights.GetHeight(x, y) * scale.Y, y * scale.Z);
+            for (int patchY = 0; patchY < patchCount; patchY++)
+                for (int patchX = 0; patchX < patchCount; patchX++)
+                    UpdatePatch(patchX, patchY, heights, scale);
+            terrain.UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// One patch's positions. Patches side by side both hold the vertices of their common
+        /// border, from the same heights, so no gap opens between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePatch(int patchX, int patchY, HeightMap heights, Vector3 scale)
+        {
+            int cellsX = GetPatchCells(patchX);
+            int cellsY = GetPatchCells(patchY);
+            int rowSize = cellsX + 1;
+            var vertices = new Vector3[rowSize * (cellsY + 1)];
+            for (int y = 0; y <= cellsY; y++)
+            {
+                int mapY = patchY * patchSize + y;
+                for (int x = 0; x <= cellsX; x++)
+                {
+                    int mapX = patchX * patchSize + x;
+                    vertices[y * rowSize + x] = new Vector3(mapX * scale.X, heights.GetHeight(mapX, mapY) * scale.Y, mapY * scale.Z);
+                }
+            }
+            IMeshPart<Vector3> part = parts[patchY * patchCount + patchX];
             part.SetVertices(vertices);
-            // The grid draws two triangles a cell, whatever the vertex count gave.
-            part.PrimitiveCount = cellSize * cellSize * 2;
-            terrain.UpdateBoundingBox();
+            // The patch draws two triangles a cell, whatever the vertex count gave.
+            part.PrimitiveCount = cellsX * cellsY * 2;
         }
         
         /// <summary>
-        /// A new grid part of the height map's size: two triangles a cell.
+        /// A new grid of the height map's size, split into patches that 16-bit indices can reach.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildVertices()
@@ -75,27 +103,49 @@
             vertexSize = terrain.Heights.Size;
             cellSize = vertexSize - 1;
             terrain.RemoveMesh();
-            part = null;
+            parts = null;
             if (cellSize < 1)
                 return;
 
-            var indices = new ushort[cellSize * cellSize * 6];
+            patchSize = Math.Min(cellSize, MaxPatchCells);
+            patchCount = (cellSize + patchSize - 1) / patchSize;
+            parts = new IMeshPart<Vector3>[patchCount * patchCount];
+            for (int patchY = 0; patchY < patchCount; patchY++)
+                for (int patchX = 0; patchX < patchCount; patchX++)
+                    parts[patchY * patchCount + patchX] = CreatePatch(GetPatchCells(patchX), GetPatchCells(patchY));
+        }
+
+        /// <summary>
+        /// The cells along one side of a patch: the last one takes what is left of the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPatchCells(int patch) { return Math.Min(patchSize, cellSize - patch * patchSize); }
+
+        /// <summary>
+        /// A mesh part for one patch: two triangles a cell, the indices counted within the patch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMeshPart<Vector3> CreatePatch(int cellsX, int cellsY)
+        {
+            int rowSize = cellsX + 1;
+            var indices = new ushort[cellsX * cellsY * 6];
             int i = 0;
-            for (int y = 0; y < cellSize; y++)
+            for (int y = 0; y < cellsY; y++)
             {
-                for (int x = 0; x < cellSize; x++)
+                for (int x = 0; x < cellsX; x++)
                 {
-                    ushort corner = (ushort)(y * vertexSize + x);
+                    ushort corner = (ushort)(y * rowSize + x);
                     indices[i++] = corner;
-                    indices[i++] = (ushort)(corner + vertexSize);
+                    indices[i++] = (ushort)(corner + rowSize);
                     indices[i++] = (ushort)(corner + 1);
                     indices[i++] = (ushort)(corner + 1);
-                    indices[i++] = (ushort)(corner + vertexSize);
-                    indices[i++] = (ushort)(corner + vertexSize + 1);
+                    indices[i++] = (ushort)(corner + rowSize);
+                    indices[i++] = (ushort)(corner + rowSize + 1);
                 }
             }
-            part = terrain.CreateMeshPart<Vector3>(PrimitiveType.Triangles, vertexSize * vertexSize, indices.Length);
+            IMeshPart<Vector3> part = terrain.CreateMeshPart<Vector3>(PrimitiveType.Triangles, rowSize * (cellsY + 1), indices.Length);
             part.SetIndices(indices);
+            return part;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,10 +160,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            if (part != null)
+            if (parts != null)
             {
                 terrain.RemoveMesh();
-                part = null;
+                parts = null;
             }
         }
     }
